A movimentação can be put together from several imports, but the importing object only holds the items of the latest call. When a customer closes two comandas together, the items from the first are gone once the second comes in, and nothing says which sale each set came from.

We want several comandas or past sales brought into one movimentação in a single request, each sale counted once even if repeated, stopping at the first refusal. Afterwards it must be possible to tell which imports of any kind were accepted, and with which items. Existing imports must return what they do today.

All four imports go through Registro_Importar. It runs the procedure, puts whatever came back into RetXml, and, when RetNumero is 0 and the base returned an id, stores that id in IdMov. Since IdMov is then sent with the next call, a second import on the same object already lands in the same movimentação. The ability to combine imports therefore exists; what is missing is any memory of it.

The cause is the assignment to RetXml. It replaces the value on every call, successful or not, and no other member records what came before. Registro_ImportacaoVendaPDV also takes a single xIdMovOriginal, so a caller with several comandas has to write the loop, copy RetXml after each turn and remember which sale it belonged to. Nothing in the object helps with that, and a caller who forgets the copy loses the items silently.

Take two comandas A and B, with IdMov null at the start. Today the first call sets IdMov to a new movimentação M and RetXml to the items of A. The second call sends M, returns M and leaves RetXml holding only the items of B. With the new lines a single call with A and B returns M as well, and RetXml still ends with the items of B, but Importacoes holds two records: origin comanda, IdMovOriginal A, IdMov M with the items of A, and the same for B with its own items.

I considered making RetXml itself accumulate. That would change what present code receives: one caller hands BLL.RetXml straight back after an order import, and it should go on getting just what that import returned. It would also force me to merge XML trees whose shape is decided by the procedures, and these lines say nothing about that shape. A list of records, each keeping its own XElement untouched, avoids both problems. RetXml keeps its meaning, and I write that meaning down above the property.

The right place to record is Registro_Importar, because it is the one point that knows whether the base accepted the import and what IdMov ended up as. It needs two more facts, the origin and the source sale, so both become parameters. The pre-sale, fuel station and order imports pass their own origin and null for the source, while the sale import translates its TpImportacaoVenda into comanda or venda. I use a separate enum for the origin because TpImportacaoVenda is cast to char and sent to is_Arq61, so values that mean nothing to that procedure do not belong there. The method is private, so its new signature reaches nobody outside the class.

Inside Registro_Importar I turn the two checks on RetNumero into one early return. The results are the same as before: a refusal gives null and leaves IdMov alone, while a success stores the returned id if there is one and returns IdMov. Only after that does the record get added, so a refused import never shows up in Importacoes, even though RetXml still receives whatever that refused call left behind.

For the several-sales request I add a method with its own name rather than an overload of Registro_ImportacaoVendaPDV, which keeps existing calls free of any ambiguity. It loops over the single import, so each sale follows exactly the same path as today, including IdMov being carried from one to the next. Repeated ids go through Distinct, because picking the same comanda twice in a list is much more likely a slip than a wish for double the items. Someone who does want a past sale twice can still call the single import twice, and the comment on the method says that repeats enter once.

A refusal halfway is the case that needs the most care. Suppose A is accepted and B is refused, with C still waiting. The method returns null, RetNumero is the one from B, C is never sent, and IdMov remains M, where the items of A already are. I do not try to undo A: each sale is its own procedure call, and I see no operation in these lines that would take items out again. What the caller gets is an exact account, since Importacoes contains A only, so it can show what came in and offer to resend the rest against the same IdMov.

There are smaller edges. An empty list makes no call and returns the current IdMov, and RetNumero and RetXml stay as the previous call left them. Each record stores IdMov because the property is settable, and a caller that clears it to open another movimentação can then still separate the records. Itens is the same XElement instance as RetXml at that moment, not a copy, so a caller that edits RetXml in place also edits the record; I accept that rather than clone every import. If the base returned no items, Itens is null, just as RetXml is.

Importacoes is exposed as IEnumerable over a private list, so callers read it without being offered a way to add to it, and it lives as long as the object does. Code that creates a fresh object for each import sees at most one record and otherwise notices nothing.

Tests should pin down the two-comanda case with both records in order, the refusal in the middle with a single record and IdMov kept, the repeated id sent once, and the empty list. One more should check that a single import of each kind returns the same value and RetXml as now and adds one record with the right origin, with comprar mapping to venda. These need a database or a stand-in for the procedures, and whether the project has one still has to be checked.

@@ -25,6 +25,26 @@
                 comprar = 'V'
             }
 
+            /// <summary>De onde vieram os itens de uma importação.</summary>
+            public enum TpOrigemImportacao
+            {
+                preVenda,
+                posto,
+                pedido,
+                comanda,
+                venda
+            }
+
+            /// <summary>Uma importação aceita pela base: a origem, a movimentação que a recebeu e os itens devolvidos.</summary>
+            public class ImportacaoFeita
+            {
+                public TpOrigemImportacao Origem { get; set; }
+                /// <summary>A comanda ou venda importada; null nas outras origens.</summary>
+                public Guid? IdMovOriginal { get; set; }
+                public Guid? IdMov { get; set; }
+                public XElement Itens { get; set; }
+            }
+
             public Guid? IdSessao { get; set; }
             public Guid? IdMov { get; set; }
             public int IdDest { get; set; }
@@ -32,47 +52,78 @@
             public int IdTransp { get; set; }
             public int TabPreco { get; set; }
             public int IdVendedor { get; set; }
+            /// <summary>O que a última importação devolveu; as anteriores ficam em Importacoes.</summary>
             public XElement RetXml { get; set; }
+            /// <summary>As importações que a base aceitou neste objeto, na ordem em que entraram.</summary>
+            public IEnumerable<ImportacaoFeita> Importacoes { get { return _Importacoes; } }
+
+            private readonly List<ImportacaoFeita> _Importacoes = new List<ImportacaoFeita>();
 
             private delegate int Importacao(dbPDVDataContext db, ref XElement retXml, ref string ret, ref Guid? retId);
 
-            private Guid? Registro_Importar(Importacao xImportacao)
+            private Guid? Registro_Importar(TpOrigemImportacao xOrigem, Guid? xIdMovOriginal, Importacao xImportacao)
             {
                 XElement xRetorno = null;
                 Guid? xIdMov = Procedimentos.Executar(this, (dbPDVDataContext db, ref string ret, ref Guid? retId) => xImportacao(db, ref xRetorno, ref ret, ref retId));
                 RetXml = xRetorno;
-                if (RetNumero == 0 && xIdMov.HasValue)
+                if (RetNumero != 0)
+                    return null;
+                if (xIdMov.HasValue)
                     IdMov = xIdMov;
-                return RetNumero == 0 ? IdMov : null;
+                _Importacoes.Add(new ImportacaoFeita
+                {
+                    Origem = xOrigem,
+                    IdMovOriginal = xIdMovOriginal,
+                    IdMov = IdMov,
+                    Itens = xRetorno
+                });
+                return IdMov;
             }
 
             /// <summary>Importa a pré-venda online xXml (is_Arq60); devolve a movimentação.</summary>
             public Guid? Registro_ImportacaoPreVendaOnline(string xXml)
             {
-                return Registro_Importar((dbPDVDataContext db, ref XElement retXml, ref string ret, ref Guid? retId) =>
+                return Registro_Importar(TpOrigemImportacao.preVenda, null, (dbPDVDataContext db, ref XElement retXml, ref string ret, ref Guid? retId) =>
                     db.is_Arq60(IdSessao, IdMov, IdDest, DocDest, IdTransp, IdVendedor, TabPreco, XElement.Parse(xXml), Id_Master, Id_LojaMaster, ref retXml, ref ret, ref retId));
             }
 
             /// <summary>Importa o abastecimento xXml enviado pelo servidor do posto (is_Arq62); devolve a movimentação.</summary>
             public Guid? Registro_ImportacaoPosto(string xXml)
             {
-                return Registro_Importar((dbPDVDataContext db, ref XElement retXml, ref string ret, ref Guid? retId) =>
+                return Registro_Importar(TpOrigemImportacao.posto, null, (dbPDVDataContext db, ref XElement retXml, ref string ret, ref Guid? retId) =>
                     db.is_Arq62(IdSessao, IdMov, IdDest, DocDest, IdTransp, IdVendedor, TabPreco, XElement.Parse(xXml), Id_Master, Id_LojaMaster, ref retXml, ref ret, ref retId));
             }
 
             /// <summary>Importa o pedido xXml da Touchone (is_Arq65); devolve a movimentação.</summary>
             public Guid? Registro_ImportacaoPedidoTouchone(string xXml)
             {
-                return Registro_Importar((dbPDVDataContext db, ref XElement retXml, ref string ret, ref Guid? retId) =>
+                return Registro_Importar(TpOrigemImportacao.pedido, null, (dbPDVDataContext db, ref XElement retXml, ref string ret, ref Guid? retId) =>
                     db.is_Arq65(IdSessao, IdMov, IdDest, DocDest, IdTransp, IdVendedor, TabPreco, XElement.Parse(xXml), Id_Master, Id_LojaMaster, ref retXml, ref ret, ref retId));
             }
 
             /// <summary>Traz para a movimentação os itens da venda xIdMovOriginal (is_Arq61); devolve a movimentação.</summary>
             public Guid? Registro_ImportacaoVendaPDV(TpImportacaoVenda xTpImportacao, Guid? xIdMovOriginal)
             {
-                return Registro_Importar((dbPDVDataContext db, ref XElement retXml, ref string ret, ref Guid? retId) =>
+                TpOrigemImportacao xOrigem = xTpImportacao == TpImportacaoVenda.comanda ? TpOrigemImportacao.comanda : TpOrigemImportacao.venda;
+                return Registro_Importar(xOrigem, xIdMovOriginal, (dbPDVDataContext db, ref XElement retXml, ref string ret, ref Guid? retId) =>
                     db.is_Arq61((char)xTpImportacao, IdSessao, IdMov, xIdMovOriginal, Id_Master, IdVendedor, IdDest, DocDest, IdTransp, TabPreco, Id_Master, Id_LojaMaster,
                                 ref retXml, ref ret, ref retId));
+            }
+
+            /// <summary>
+            /// Traz para a mesma movimentação os itens de várias vendas, na ordem dada; a venda repetida
+            /// entra uma vez só. Para na primeira que a base recusa e devolve null: as anteriores
+            /// continuam na movimentação e constam em Importacoes.
+            /// </summary>
+            public Guid? Registro_ImportacaoVendasPDV(TpImportacaoVenda xTpImportacao, IEnumerable<Guid> xIdMovOriginais)
+            {
+                foreach (Guid xIdMovOriginal in xIdMovOriginais.Distinct())
+                {
+                    Registro_ImportacaoVendaPDV(xTpImportacao, xIdMovOriginal);
+                    if (RetNumero != 0)
+                        return null;
+                }
+                return IdMov;
             }
         }
 
